The overload of SpawnDie that takes explicit top, south and east labels accepts any three numbers. Values such as a south equal to 7 minus top, a repeated label, or a 0 or 9 describe no real die. Later rolls and label lookups then silently give wrong answers or throw far from the cause. Spawning with an impossible orientation should fail at once and leave the current die in place.

The file's header comment says that, because opposite faces sum to 7, top, east and south together fix all six faces. That only holds if the three labels lie on three different axes. The parameterised SpawnDie copies topLabel, southLabel and eastLabel into the fields without any check. Nothing stops a caller from passing a top of 2 with a south of 5, where the south face is also the bottom. It also accepts a label outside 1 to 6. The default overload always uses 1, 3 and 5, so only the explicit overload is exposed.

Take SpawnDie(p, 2, 5, 1) today: top 2, south 5, east 1. The die spawns normally. Rolling north sets topLabel to the old south, 5, and southLabel to 7 - 2, also 5, so the die shows 5 on two faces. GetCorrespondingLabel(2, 1, 5, 3) finds no face with 3: 3 is not top, east or south, and not 5, 6 or 2. It throws "CorrespondingLabel error", which points at the wrong code. GetCorrespondingLabel(2, 1, 5, 5) returns 3 from the south check, even though 5 is also the bottom. Under the new lines, the same spawn call throws an ArgumentException that names the three labels. It does this before ClearDie runs, so the existing die and its state are untouched.

I want the check at spawn time, not inside GetCorrespondingLabel or UpdateDie. The rolling rules in UpdateDie map a valid orientation to a valid one, so checking once at entry is enough. Putting the check into GetCorrespondingLabel would change its exceptions for existing callers, and the test expecting a plain Exception for desired 7 relies on exactly that type. The check lives in a small private static helper next to ClearDie, so the rule is written once in the file's own terms. The rule: each label in 1 to 6, and no two labels equal or summing to 7. Once those hold, the three labels and their complements cover 1 to 6 exactly once. I deliberately do not reject mirror-image dice. The rolling rules and GetCorrespondingLabel work the same for either handedness, and rejecting one could break a puzzle that currently spawns fine.

Edge cases: the default overload's 1, 3, 5 passes trivially and does not call the helper. The parameter order of the overload is top, south, east, while the helper takes top, east, south like GetCorrespondingLabel. I pass the arguments by matching names to avoid mixing them up. The exception message keeps the overload's own order. No caller uses the explicit overload in a way that could now fail with valid labels.

A test should spawn with (2, 5, 1) and expect ArgumentException. It should do the same with a label of 0 and with a repeated label such as (3, 3, 1). It should spawn with a valid non-default orientation such as top 2, south 1, east 3 and assert the three fields are stored. It should also check that a rejected spawn leaves a previously spawned die's currentPosn and labels unchanged.

@@ -47,8 +47,15 @@
         FindObjectOfType<CameraController>().dieObject = die;
     }
 
+    /// <summary>
+    /// Spawns the die with the given orientation. Throws an ArgumentException, leaving any current
+    /// die untouched, when the three labels cannot be top, south and east of one die.
+    /// </summary>
     public void SpawnDie(Vector2Int startPosn, int topLabel, int southLabel, int eastLabel)
     {
+        if (!IsValidOrientation(topLabel, eastLabel, southLabel))
+            throw new System.ArgumentException($"Invalid die orientation: top {topLabel}, south {southLabel}, east {eastLabel}");
+
         ClearDie();
 
         currentPosn = startPosn;
@@ -75,6 +82,25 @@
     public void ClearDie()
     {
         Destroy(dieObject);
+    }
+
+    /// <summary>
+    /// True when top, east and south are labels 1 to 6 on three different axes, so that together
+    /// with their opposites (7 - label) they name all six faces exactly once.
+    /// </summary>
+    static bool IsValidOrientation(int top, int east, int south)
+    {
+        if (top < 1 || top > 6 || east < 1 || east > 6 || south < 1 || south > 6)
+            return false;
+
+        // Two labels share an axis when they are equal or sum to 7.
+        if (east == top || east == 7 - top)
+            return false;
+
+        if (south == top || south == 7 - top || south == east || south == 7 - east)
+            return false;
+
+        return true;
     }
 
     public void UpdateDie(string dir)
